Reading a quality series always returns every month ever stored, both for the system-wide statistic and for a single client. Anyone who wants only a certain stretch, such as one business year, has to cut the list down afterwards. Let callers of ReadSystemStatistics and ReadMandantStatistics optionally name a first and a last month. Both are inclusive, either may be left open, and any day within a month stands for that month. A first month later than the last should be rejected with an ArgumentException. Calls without limits must behave exactly as today, and stored files must not change.

Both public read methods take only what is needed to locate a file, build a path finder and pass the path to the private Read. Nothing in that chain lets a caller say which months are of interest. Read starts from an empty QualitySeries, and if the file exists it replaces that with whatever the deserializer produces, then returns it unchanged. So the answer is always the complete history, and it grows by an entry for every month that gets recorded.

Take a system file that holds the months 01.12.2018, 01.01.2019, 01.02.2019 and 01.03.2019. Today ReadSystemStatistics returns all four, and there is no argument that would make it return fewer. With the new behaviour, a call with a first month of 15 January 2019 and a last month of 1 February 2019 returns exactly two entries, January and February 2019. A call without limits still returns all four.

The place for this is the read side of this class, since both series pass through the same private Read. If every consumer filtered for itself, each would have to decide again whether the limits are inclusive and what a day in the middle of a month means. TabPageUserControl reads a client series and a system series side by side, and two such series are only comparable when they are cut by the same rule. Putting the rule below both public methods guarantees that.

I add the limits as two optional nullable DateTime parameters on the existing methods and not as separately named methods. Every present call passes just the system, or the system and the client identity, and those calls keep compiling and get null for both limits. Since the projects are probably built together, the changed signature should not matter in binary form, but an assembly compiled separately against the old one would need a rebuild.

The default must be the full history, and that is more than politeness. PredictionsValidator and MandantBuchungenValidator read a series and later write one back, and the header comment says that writing overwrites the file. If a read were shortened by default, say to the last twelve months, the next write would silently erase everything older. So the limits apply only when a caller asks for them.

The same risk remains for a caller that asks for a span and then writes the result. I considered marking a limited series so that Write could refuse it, but that would need a new member on QualitySeries, which is a serialized type, and could leak into the stored JSON. Merging on write would change what writing means for everyone. I settle for stating the hazard where people will meet it: in the header, on both read methods and on Write itself.

The granularity is the month, because the entries are monthly. The stored dates follow dd.MM.yyyy, so they carry no time of day, and they probably always name the first of the month. Comparing raw limits would then be asymmetric: a last month given as 20 February would include the entry 01.02.2019, while a first month given as 15 January would lose the entry 01.01.2019. I therefore reduce both limits to the first of their month before comparing, so any day and any time within a month means that month.

Reducing the upper limit to the first of its month, with a less-or-equal comparison, also avoids the other common approach of adding a month and comparing strictly. That addition would throw for a limit such as DateTime.MaxValue, which a caller might reasonably pass to mean no end. With the reduction, that value simply becomes 1 December 9999 and admits everything stored. An entry dated later than the first of its month would be missed if that month is the last one requested, but such an entry would not fit the monthly scheme anyway.

A first month later than the last can only be a mistake, probably swapped arguments. An empty result would look exactly like a missing file, which also yields an empty series, so the caller could not tell the two apart. I throw an ArgumentException instead, and I check before looking for the file so the error does not depend on whether a statistic exists yet. The check uses the reduced values: 20 May 2020 to 3 May 2020 is accepted and means May 2020. A comparison with a missing limit is false in C#, so an open side never triggers it.

The filter sits in a small helper that runs on the series after reading. When both limits are null it hands back the very object it received, with its list untouched, which keeps the unlimited path free of side effects. Otherwise it replaces MonthlyQualities with a new list, in the same manner as Write already replaces it when sorting. Where keeps the order of the entries, so a chronological file gives a chronological excerpt.

There is one awkward case in the deserializer: for a file with no content it returns null and not an empty series, and Read passes that null on today. I do not want to alter that for existing callers, and a limited read should not fail differently from an unlimited one. The helper therefore lets null through as well. A missing file is separate: the empty series goes through the filter and stays empty, provided the list is created along with the series, which the present return value for a missing file already suggests.

Nothing about the format moves. The limits are never written anywhere, the serializer settings stay as they are, and existing files are read as before. Read or parse errors still reach the caller untraced, as the comment on Read says, and the only new exception is the one for a reversed span. That comment needs the extra sentences, and the header needs to mention the optional span, otherwise both would describe less than the code does.

Tests should write a series of four or five months through WriteSystemStatistic and read it back with both limits, with only a first month, with only a last month and with none. They should use mid-month days for at least one limit and include the boundary months, because inclusiveness is the easiest thing to break. A span outside the stored months should give an empty list, and a reversed span should throw even when no file exists. One case through ReadMandantStatistics suffices to show that the client path forwards its limits in the right order.

@@ -2,9 +2,10 @@
  * Persists quality series as indented JSON files: one file for the system-wide statistic of a
  * machine-learning system and one file per client. Each call locates its file through a newly
  * created path finder. Writing first sorts the months in ascending order and then overwrites the
- * file; reading returns an empty series when no file exists. Both sides use the same dd.MM.yyyy
- * date format, and the round trip depends on that match. BuildTestData supplies a fixed sample
- * series without touching any file.
+ * file; reading returns an empty series when no file exists. A read can be limited to a span of
+ * months; such a series is an excerpt and must not be written back, because the months outside the
+ * span would be lost. Both sides use the same dd.MM.yyyy date format, and the round trip depends on
+ * that match. BuildTestData supplies a fixed sample series without touching any file.
  */
 using Dorrinex.Framework.Base;
 using System;
@@ -66,10 +67,22 @@
             Write(pathFinder.GetSystemStatisticFilePath(), qualitySeries);
         }
 
-        public static QualitySeries ReadSystemStatistics(MachineLearningSystem machineLearningSystem)
+        /// <summary>
+        /// Reads the system-wide series, optionally limited to a span of months. Both limits are
+        /// inclusive, and a limit that is left out keeps that side open.
+        /// </summary>
+        /// <param name="machineLearningSystem">The system whose statistic is read.</param>
+        /// <param name="fromMonth">Any day in the first month to return, or null for no lower limit.</param>
+        /// <param name="toMonth">Any day in the last month to return, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">fromMonth lies in a later month than toMonth.</exception>
+        /// <remarks>
+        /// Do not pass a limited series to WriteSystemStatistic: the months outside the limits would
+        /// be lost from the file.
+        /// </remarks>
+        public static QualitySeries ReadSystemStatistics(MachineLearningSystem machineLearningSystem, DateTime? fromMonth = null, DateTime? toMonth = null)
         {
             var pathFinder = new SystemStatisticPathFinder(machineLearningSystem);
-            return Read(pathFinder.GetSystemStatisticFilePath());
+            return Read(pathFinder.GetSystemStatisticFilePath(), fromMonth, toMonth);
         }
 
         /// <summary>
@@ -82,12 +95,29 @@
             Write(pathFinder.GetMandantStatisticFilePath(), qualitySeries);
         }
 
-        public static QualitySeries ReadMandantStatistics(MachineLearningSystem machineLearningSystem, MandantIdent mandantIdent)
+        /// <summary>
+        /// Reads the series of one client, optionally limited to a span of months. The limits work
+        /// as in ReadSystemStatistics, so both series can be cut to the same span.
+        /// </summary>
+        /// <param name="machineLearningSystem">The system whose statistic is read.</param>
+        /// <param name="mandantIdent">The client whose statistic is read.</param>
+        /// <param name="fromMonth">Any day in the first month to return, or null for no lower limit.</param>
+        /// <param name="toMonth">Any day in the last month to return, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">fromMonth lies in a later month than toMonth.</exception>
+        /// <remarks>
+        /// Do not pass a limited series to WriteMandantStatistic: the months outside the limits would
+        /// be lost from the file.
+        /// </remarks>
+        public static QualitySeries ReadMandantStatistics(MachineLearningSystem machineLearningSystem, MandantIdent mandantIdent, DateTime? fromMonth = null, DateTime? toMonth = null)
         {
             var pathFinder = new MandantStatisticPathFinder(machineLearningSystem, mandantIdent);
-            return Read(pathFinder.GetMandantStatisticFilePath());
-        }
-
+            return Read(pathFinder.GetMandantStatisticFilePath(), fromMonth, toMonth);
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the given series. The series must therefore be complete; one
+        /// that was read with month limits would erase the months outside those limits.
+        /// </summary>
         private static void Write(string statisticFilePath, QualitySeries qualitySeries)
         {
             // The caller's series object is changed here: its list is replaced by a new sorted
@@ -126,10 +156,19 @@
 
         /// <summary>
         /// A missing file yields an empty series rather than null. Read or parse errors are not
-        /// caught here and reach the caller without being traced.
-        /// </summary>
-        private static QualitySeries Read(string statisticFilePath)
-        {
+        /// caught here and reach the caller without being traced. A first month after the last month
+        /// is rejected whether or not the file exists.
+        /// </summary>
+        private static QualitySeries Read(string statisticFilePath, DateTime? fromMonth, DateTime? toMonth)
+        {
+            var firstMonth = GetFirstOfMonth(fromMonth);
+            var lastMonth = GetFirstOfMonth(toMonth);
+            // The comparison is false as soon as one of the limits is null.
+            if (firstMonth > lastMonth)
+            {
+                throw new ArgumentException("The first month must not be later than the last month.", nameof(fromMonth));
+            }
+
             var qualitySeries = new QualitySeries();
             if (File.Exists(statisticFilePath))
             {
@@ -139,7 +178,38 @@
                 // which is the value StatisticCalculator's month lookup compares against.
                 qualitySeries = JsonConvert.DeserializeObject<QualitySeries>(jsonString, jsonSerializerSettings);
             }
+            return LimitToMonths(qualitySeries, firstMonth, lastMonth);
+        }
+
+        /// <summary>
+        /// Keeps only the months between the two limits, both included, in their existing order.
+        /// Without any limit the series is returned untouched.
+        /// </summary>
+        private static QualitySeries LimitToMonths(QualitySeries qualitySeries, DateTime? firstMonth, DateTime? lastMonth)
+        {
+            // A file without content deserializes to null, which is passed on with or without limits.
+            if (qualitySeries == null || (firstMonth == null && lastMonth == null))
+            {
+                return qualitySeries;
+            }
+            qualitySeries.MonthlyQualities = qualitySeries.MonthlyQualities
+                .Where(quality => firstMonth == null || quality.MonthYear >= firstMonth)
+                .Where(quality => lastMonth == null || quality.MonthYear <= lastMonth)
+                .ToList();
             return qualitySeries;
+        }
+
+        /// <summary>
+        /// Reduces a limit to midnight on the first of its month, the form in which months are
+        /// stored. Any day of a month therefore stands for the whole month.
+        /// </summary>
+        private static DateTime? GetFirstOfMonth(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
         }
 
         #endregion read
